ExecuteCommand and IsCommandAvailable in HostBridge each carry their own copy of the steps that turn a Revit proxy type into the add-in type with the same full name: load the add-in, reject a null proxy type, reject one without a FullName, then look the type up. Only one copy explains why loading comes before the argument check. The two can drift apart, and a command and its availability check would then resolve types by different rules. Please keep these steps in one place. Order, exception types, parameter names and message texts must stay as they are for both entry points.

Both command paths need the same thing before they can do their own work: the add-in type that matches the proxy type Revit has handed over. Today each path spells that out. It calls EnsureAddinLoaded, then ArgumentNullException.ThrowIfNull on the proxy type, then reads FullName with a throw for the null case, and finally passes the name and the proxy type to LoadAddinRevitCommandType. The result goes into state.AddinType, and only after that do the paths go separate ways.

The two copies differ in just two details: the parameter name that the argument exceptions report, and one word in the ArgumentException text, "command" against "availability". Everything else is one rule written twice. The comment saying that loading deliberately comes before the null check exists only on the execute side, so someone who tidies the availability side has no hint that the order matters. That is the real cost, because a button's availability answer and its execution should always resolve through the same steps.

I will move the four steps into a private method, ResolveProxiedType, which takes the proxy type, the differing word and the caller's parameter name, and returns the add-in type. Each path then assigns state.AddinType from a single call. The ordering comment moves along with the code it describes, so it covers both paths. The file's header comment gets a small rewording to say that the lookup is shared.

I considered going further and also sharing the instance creation that follows. That line passes state.CreateInstance, and ExecutionState and AvailabilityState are separate classes, so a common version would need an interface or a delegate parameter across both. That is more machinery than the single line it would save. Sharing only the type lookup leaves both state classes and their fields alone. I also prefer passing one word over passing the whole message, since the sentence around it is identical and should have a single home.

The parameter name needs care. With one argument, ThrowIfNull takes the reported name from the argument expression, so inside a shared method it would say proxyType. I therefore pass the name explicitly, and each caller supplies it with nameof. For a null proxy type, the present execute path loads the add-in and then throws ArgumentNullException with ParamName "proxyCommandType"; the new path does the same. The availability path likewise keeps "proxyAvailabilityType".

The second example is a type whose FullName is null, such as the generic parameter returned by typeof(List<>).GetGenericArguments()[0]. At present ExecuteCommand throws ArgumentException starting with "Proxy command type must have a FullName." and IsCommandAvailable throws one starting with "Proxy availability type must have a FullName." In the new method the text is built as "Proxy {role} type must have a FullName.", with role being "command" or "availability", so both messages come out character for character the same. For an ordinary proxy class, the same FullName and the same Type object still reach LoadAddinRevitCommandType.

The call to the new method sits inside the try block at the same position as the old steps, so a failure in any of them is still handled by the calling path as before. The only difference is one more frame in the stack trace, which nobody should depend on. The proxy command and availability classes pass GetType() here, so in normal use neither argument error occurs, and the signatures they call do not change.

A test should pin down what could slip in a change like this. For each entry point, a null proxy type should give ArgumentNullException with that entry point's own parameter name, and a type without a FullName should give the matching message and ParamName. It is also worth checking that the add-in load is attempted before the null check, on both sides. These tests probably need a stand-in add-in, and they have to allow for the error display; how easily that can be arranged still has to be checked.

@@ -2,7 +2,7 @@
  * Routes Revit's lifecycle, command and availability calls from the loader assembly into the
  * add-in hosted by IsolatedLoadContext. Startup and shutdown first record the configuration, then
  * resolve the add-in application type and reuse one entry-point instance held in static state.
- * Command runs and availability checks map the stub type to the add-in type with the same full
+ * Command runs and availability checks share one lookup of the add-in type by the stub's full
  * name, create a fresh instance per call and invoke it in the add-in context. Every public path
  * shows the error and rethrows, so Revit still sees the failure. The command paths take no
  * configuration of their own, and ConfigurationSnapshot throws if none was stored before it is
@@ -121,15 +121,7 @@
         try
         {
             var state = new ExecutionState();
-            // The add-in is ensured before the argument check. A null proxyCommandType therefore
-            // still triggers EnsureAddinLoaded, then fails with ArgumentNullException, which is
-            // shown and rethrown like any other error.
-            EnsureAddinLoaded();
-
-            ArgumentNullException.ThrowIfNull(proxyCommandType);
-            var proxyFullName = proxyCommandType.FullName
-                                ?? throw new ArgumentException("Proxy command type must have a FullName.", nameof(proxyCommandType));
-            state.AddinType = LoadAddinRevitCommandType(proxyFullName, proxyCommandType);
+            state.AddinType = ResolveProxiedType(proxyCommandType, "command", nameof(proxyCommandType));
             // A new add-in command instance is created on every run; nothing here keeps it between
             // executions.
             state.AddinInstance = RunInAddinContext<object>(state.AddinType, state.CreateInstance);
@@ -168,14 +160,7 @@
         state.SelectedCategories = selectedCategories;
         try
         {
-            EnsureAddinLoaded();
-
-            ArgumentNullException.ThrowIfNull(proxyAvailabilityType);
-            var proxyFullName = proxyAvailabilityType.FullName
-                                ?? throw new ArgumentException(
-                                    "Proxy availability type must have a FullName.",
-                                    nameof(proxyAvailabilityType));
-            state.AddinType = LoadAddinRevitCommandType(proxyFullName, proxyAvailabilityType);
+            state.AddinType = ResolveProxiedType(proxyAvailabilityType, "availability", nameof(proxyAvailabilityType));
             state.AddinInstance = RunInAddinContext<object>(state.AddinType, state.CreateInstance);
 
             // The add-in's answer is returned unchanged, and a fresh instance is queried on every
@@ -189,6 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Ensures the add-in is loaded and returns its type with the same full name as
+    /// <paramref name="proxyType" />. <paramref name="role" /> completes the error text, and
+    /// <paramref name="parameterName" /> is the caller's parameter that argument exceptions report.
+    /// </summary>
+    private static Type ResolveProxiedType(Type proxyType, string role, string parameterName)
+    {
+        // The add-in is ensured before the argument check. A null proxyType therefore still
+        // triggers EnsureAddinLoaded, then fails with ArgumentNullException, which the calling
+        // path shows and rethrows like any other error.
+        EnsureAddinLoaded();
+
+        ArgumentNullException.ThrowIfNull(proxyType, parameterName);
+        var proxyFullName = proxyType.FullName
+                            ?? throw new ArgumentException($"Proxy {role} type must have a FullName.", parameterName);
+        return LoadAddinRevitCommandType(proxyFullName, proxyType);
+    }
+
     private sealed partial class AvailabilityState
     {
         public UIApplication UiApplication;
